When a sign-in or registration goes wrong, this page leaves nothing behind to diagnose it with. Refused input only brings up a message box that does not say which field was at fault, a failed registration shows a fixed text with no reason, and a failed sign-in straight after registering cannot be told from an ordinary one. In debug builds, the debug output should show each refusal with its cause, and each request's start, outcome, duration and any error details. It must never contain what the user typed. What users see stays the same.

The page has two forms that can go wrong in several ways, and in none of them is anything recorded. Both forms check their input first, then create a MyPlayer, subscribe a completion handler and make the call. Each of those steps can end the attempt, and a developer watching a debug session has only the message box or the toast to go by.

The refusals lose information first. In NormalLogin, a blank account name and an empty password lead to the same LoginPage_AccountOrPasswordNullWarningText box. In Create_Click, four fields share LoginPage_UncompletedInfoWarningText. The user can look at the form, but someone going through a session afterwards cannot tell which condition was met, although the code knows it at that moment.

The email check hides something subtler. The pattern is applied to AccountName.Text and Email.Text as typed, not to a trimmed copy, and EmailPattern is anchored at both ends. Someone who enters "user@example.com" followed by a space therefore gets the format warning for an address that looks perfectly correct on the screen. I leave that rule alone, since changing what is accepted is a separate decision, but the diagnostics should make this case recognisable.

Registration failure is the plainest gap. The else branch builds a toast whose message is just AppResources.LoginPage_RegisterFailed. The result object offers an ErrorMessage and an ErrorCode as well, and both are dropped here. I want them in the debug output. I do not put them in the toast, because that would change a text users see, and what a user should be told is a different question from what a developer needs.

The last gap is about origin. After a successful registration the same player logs on, with player_LogonCompleted attached just as in a normal login. That reuse is sensible for the page's behaviour, but it means a logon failure looks identical whether it came from the login form or followed a registration. The distinction exists only where the handler is attached, so that is where the name of the operation has to be given.

The obvious approach would be to write a line inside each completion handler. It falls short for two reasons. The shared logon handler does not know which path led to it, and a duration needs a start time kept from an earlier method. Page fields could hold both, but then two requests pending at once would overwrite each other's values, and the output would be wrong in exactly the confusing situation where it is needed most.

So I give every request an object of its own. RequestTrace takes an operation name, notes the time, writes a start line, and offers a Completed method with the signature AsyncEventHandler expects. It is subscribed next to the existing handler, and the page's own handlers need no new parameters or state. Each instance carries a number, so start and completion lines can be paired even if they interleave. The three names are "logon", "registration" and "logon after registration".

I attach the trace ahead of the page's handler. With ordinary event invocation the completion line is then written before the page begins to react, which keeps the output in a natural order. The trace reads ReturnValue, and on failure ErrorMessage and ErrorCode, and changes nothing on the result. In the follow-up case the trace goes on LogonCompleted while the registration trace sits on CreateAccountCompleted, so the two stay separate even though the player is the same.

Two inputs show the difference. With an account name of three spaces and a password typed in, the present lines show the warning box and return. The new lines still do that, and first write "logon refused: account name blank = True, password empty = False" behind the page prefix. With "user@example.com" and one trailing space, the present lines show the format warning. The new lines add that the text is not an email address, with length = 17 and surrounding whitespace = True, which explains the refusal at once.

For a request, suppose the first registration in a session succeeds and the logon after it comes back with the message "Wrong password" and code 3. Today the registration outcome leaves no record. Under the new lines there are four: number 1, registration, started and then succeeded with its milliseconds, and number 2, logon after registration, started and then failed with its milliseconds, the message and the 3. If the registration itself fails, the toast keeps its fixed text and the failure line for number 1 carries the reason.

What must not be written matters as much as what is. The refusal lines contain only true or false values and, for the format check, a length. No account name, email, display name or password is passed to the output, and the password mismatch line says only that the confirmation differs. The error message does come from the service, so I write it as received; whether such a message ever repeats input still has to be checked on the service side.

Everything goes through one small method marked with Conditional("DEBUG"), which calls Debug.WriteLine. Builds without that symbol drop the calls together with the evaluation of their arguments, so the checks do no extra work there. The trace objects are still created and subscribed, but that costs a few small allocations per request. The method formats the text itself and passes on a finished string, so an error message containing braces is not interpreted as a format a second time.

Some details need care. The blank test in the output uses IsNullOrWhiteSpace, so it cannot fail on a null text the way a bare Trim would. The lines are written before the message box opens, so they are in the output while the box is still up. The request number is increased without a lock, which is fine because all three traces are created in click or key handling or in work posted to the dispatcher. Durations come from the UTC clock, so a clock adjustment during a request could distort one figure; for a diagnostic line I accept that. If a completion never arrives, the start line stands without a partner, and that is informative too.

The members other code probably depends on stay as they are: the program fetches this page by its type and hands it a handler through AddLoginEventHandler, and neither is affected. A test should pin down that each refusal still shows the same box and makes no player call, that a blank name and an empty password give different lines, that a failed registration records its code and message, that a logon after registration carries its own name and number, and that no line contains the typed email or password.

@@ -6,9 +6,12 @@
  * logon with the same player, and a successful logon navigates back. Leaving the page by back
  * navigation invokes the single static callback set through AddLoginEventHandler, then clears it.
  * Tapping a listed provider hands it to SocialConnectPage and opens the social connect UI.
+ * Debug builds also write refused input and the start and outcome of every logon and registration
+ * request to the debug output, without any of the text the user typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -32,6 +35,81 @@
         private const string EmailPattern = "^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$";
 
         /// <summary>
+        /// Starts every line this page writes to the debug output, so the lines can be filtered.
+        /// </summary>
+        private const string DiagnosticPrefix = "[LoginAndRegisterPage] ";
+
+        /// <summary>
+        /// Writes one line to the debug output; calls are compiled only into builds that define
+        /// DEBUG. Callers never pass an account name, an email or a password.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            // Written as a finished string, so braces inside an error message are not read as
+            // placeholders again.
+            Debug.WriteLine(DiagnosticPrefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes a text that failed EmailPattern without repeating it. The pattern sees the
+        /// untrimmed text, so a stray space is enough to refuse an otherwise correct address.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteFormatRefusal(string operation, string text)
+        {
+            WriteDiagnostic("{0} refused: not an email address (length = {1}, surrounding whitespace = {2})",
+                operation, text.Length, text != text.Trim());
+        }
+
+        /// <summary>
+        /// Follows one player request and writes its start and its outcome to the debug output.
+        /// Every request has its own instance, so overlapping requests keep their own number and
+        /// start time.
+        /// </summary>
+        private sealed class RequestTrace
+        {
+            /// <summary>
+            /// Only touched on the UI thread, where all requests are started.
+            /// </summary>
+            private static int lastId;
+
+            private readonly int id;
+            private readonly string operation;
+            private readonly DateTime startedUtc;
+
+            public RequestTrace(string operation)
+            {
+                this.id = ++lastId;
+                this.operation = operation;
+                this.startedUtc = DateTime.UtcNow;
+                WriteDiagnostic("#{0} {1} started", id, operation);
+            }
+
+            private double ElapsedMilliseconds
+            {
+                get { return (DateTime.UtcNow - startedUtc).TotalMilliseconds; }
+            }
+
+            /// <summary>
+            /// Subscribed to the player's completion event next to the page's own handler.
+            /// </summary>
+            public void Completed(object sender, AsyncEventArgs e)
+            {
+                if (e.Result.ReturnValue == true)
+                {
+                    WriteDiagnostic("#{0} {1} succeeded after {2:0} ms",
+                        id, operation, ElapsedMilliseconds);
+                }
+                else
+                {
+                    WriteDiagnostic("#{0} {1} failed after {2:0} ms: {3} ({4})",
+                        id, operation, ElapsedMilliseconds, e.Result.ErrorMessage, e.Result.ErrorCode);
+                }
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LoginAndRegisterPage()
@@ -165,6 +243,9 @@
                 string.IsNullOrWhiteSpace(AccountName.Text) ||
                 string.IsNullOrEmpty(Password.Text))
             {
+                WriteDiagnostic("logon refused: account name blank = {0}, password empty = {1}",
+                    string.IsNullOrWhiteSpace(AccountName.Text),
+                    string.IsNullOrEmpty(Password.Text));
                 MessageBox.Show(AppResources.LoginPage_AccountOrPasswordNullWarningText);
                 return;
             }
@@ -173,6 +254,7 @@
             if (!RegexValidation.IsPatternedString(AccountName.Text,
                          EmailPattern))
             {
+                WriteFormatRefusal("logon", AccountName.Text);
                 MessageBox.Show(AppResources.LoginPage_EmailFormatErrorWarningText);
                 return;
             }
@@ -186,6 +268,8 @@
             // A new player is created for each attempt, and its LogonCompleted event is the only
             // route back to this page.
             MyPlayer player = new MyPlayer(session);
+            // Subscribed first, so the outcome is written before the page reacts to it.
+            player.LogonCompleted += new AsyncEventHandler(new RequestTrace("logon").Completed);
             player.LogonCompleted += new AsyncEventHandler(player_LogonCompleted);
             // The account name is trimmed but the password is passed exactly as typed.
             player.Logon(AccountName.Text.Trim(), Password.Text, isSDSO.IsChecked.Value);
@@ -240,6 +324,11 @@
                 string.IsNullOrEmpty(Psw.Text) ||
                 string.IsNullOrEmpty(ConfirmPsw.Text))
             {
+                WriteDiagnostic("registration refused: email blank = {0}, name blank = {1}, password empty = {2}, confirmation empty = {3}",
+                    string.IsNullOrWhiteSpace(Email.Text),
+                    string.IsNullOrWhiteSpace(Name.Text),
+                    string.IsNullOrEmpty(Psw.Text),
+                    string.IsNullOrEmpty(ConfirmPsw.Text));
                 MessageBox.Show(AppResources.LoginPage_UncompletedInfoWarningText);
                 return;
             }
@@ -248,6 +337,7 @@
             if (!RegexValidation.IsPatternedString(Email.Text,
                          EmailPattern))
             {
+                WriteFormatRefusal("registration", Email.Text);
                 MessageBox.Show(AppResources.LoginPage_EmailFormatErrorWarningText);
                 return;
             }
@@ -255,6 +345,7 @@
             // On a mismatch only the confirmation is cleared, and focus moves to the page itself.
             if (Psw.Text != ConfirmPsw.Text)
             {
+                WriteDiagnostic("registration refused: password confirmation differs");
                 MessageBox.Show(AppResources.LoginPage_RePasswordErrorWarningText);
                 ConfirmPsw.Text = "";
                 this.Focus();
@@ -266,6 +357,7 @@
 
             GameSession session = NorroNexGameManager.CurrentSession;
             MyPlayer player = new MyPlayer(session);
+            player.CreateAccountCompleted += new AsyncEventHandler(new RequestTrace("registration").Completed);
             player.CreateAccountCompleted += new AsyncEventHandler(player_CreateAccountCompleted);
             // ConfirmPsw.Text is sent as the password; the check above ensures it equals Psw.Text.
             player.CreateAccount(Email.Text.Trim(), ConfirmPsw.Text, Name.Text.Trim());
@@ -281,12 +373,16 @@
                 if (e.Result.ReturnValue == true)
                 {
                     // Uses the same handler as a normal login, so a successful registration ends
-                    // the same way.
+                    // the same way. The trace has its own name, because the shared handler cannot
+                    // tell this logon from one started on the login item.
+                    player.LogonCompleted += new AsyncEventHandler(new RequestTrace("logon after registration").Completed);
                     player.LogonCompleted += new AsyncEventHandler(player_LogonCompleted);
                     player.Logon(Email.Text, ConfirmPsw.Text); //创建账号成功后直接登录游戏
                 }
                 else
                 {
+                    // The toast gives no reason; the error message and code are in the line the
+                    // registration trace has written.
                     var tp = new ToastPrompt
                     {
                         Message = AppResources.LoginPage_RegisterFailed
